Saving over an existing save file is not safe. If the game crashes, the power goes or the disk fills up while a file is being written, the previous save is already gone and the new one is incomplete, so the player loses both. An existing save must stay intact and loadable until its successor is completely on disk, and a failed save must still report its error. Anything an interrupted save leaves behind must never load as a save. File contents stay the same; it is fine that an overwritten file counts as newly created.

The last step of saving is a single File.WriteAllBytes on the target path. That call opens the file by truncating it and then fills it again. From the truncation until the last byte is out, the old save no longer exists and the new one is not yet whole. Nothing in the method protects that stretch, and every overload that takes a folder ends up in the same place.

The hash at the end of the file does not help here. It lets Load notice that a file is damaged and refuse it, which is right, but noticing comes too late: what the player had before was erased by the same call that failed to finish. Detection works and preservation is missing, so the mending belongs on the writing side.

Take a file of 5000 bytes that is saved again with 6000 bytes of new data, and let the process die after 4096 of them. Under the present lines the path then holds 4096 bytes of the new data without its hash, and Load refuses it. If the process dies right after the truncation, the file has 0 bytes and falls to the length check. With the new lines the 4096 bytes sit in a neighbouring file whose name has an extra suffix, the target still has its old 5000 bytes, and Load reads the earlier save as if the attempt had not happened.

The way I choose is to write the complete data under a temporary name, flush it through to the disk, and then rename it over the target. The flush matters because a rename can otherwise reach the disk before the data does, and a power cut would then leave a properly named file with nothing useful in it. So I use a FileStream with Flush(true), which File.WriteAllBytes does not offer. The temporary file has to lie in the target's own folder, since a rename swaps files in one step only within a volume; a system temp folder may well be on another one.

I also consider keeping the previous save as a backup and letting Load fall back to it. I decide against that. It would leave a second file beside every save for good, and a save that the player deletes could come back from its backup. Load would also have to tell its callers that they got older data than they asked for. Not destroying the old file in the first place needs none of this.

Failures that do not kill the process need care as well. When the disk is full, the write throws, and today the caller gets the exception along with a ruined file. I keep the exception going to the caller and remove the partial file first. That removal can fail too, and if its exception escaped it would hide the real cause, so I catch the two kinds that file access normally raises and log a warning instead.

Opening the temporary file stays outside the try block on purpose. If two saves to the same path overlap, the second one fails to open the file because it is not shared. Were that opening inside the block, the clean-up would go on to delete the file that the first save is still writing. Outside it, the second caller simply gets its error, and the first save finishes undisturbed.

A crash cannot run any clean-up, so a leftover file is possible, and it may even be complete if the process dies between the flush and the rename. This matters because the battle royale file list keeps every file for which Load succeeds with the right type. Whether that list filters by extension first still has to be checked, but Load should not depend on it. A leftover slot1.svb.unfinished with all its bytes would load under the present lines like any other save; with the new check it gives false. The check comes after File.Exists, so a null path is still answered with false rather than an exception. The next save to slot1.svb reuses the same temporary name and so clears the leftover away.

A first save that is interrupted has no predecessor to protect. Load then answers false because the target is missing, where today it answers false because the file is damaged, so callers see the same result. The bytes handed back through the out parameter are still exactly those that end up in the file, and the layout on disk does not change, so existing saves stay readable.

Two side effects are worth knowing. Overwriting needs room for the old and the new file at the same time, which should hardly matter for saves of this kind. And because the target is replaced rather than refilled, its creation time becomes that of the latest save; the last write time behaves as before. Code that sorts saves by creation time would notice, which probably nobody does, but it is worth a look.

Tests should pin down that a second save to the same path loads with the new content and leaves no extra file in the folder. Another should force a failure, for instance by making the target path an existing directory, and expect both the exception and no leftover. A third should copy a valid save to a name with the temporary suffix and expect Load to return false while the original still loads. The comments on the class, on Save and on Load should state these guarantees, since callers rely on them.

@@ -8,11 +8,16 @@
 /// <summary>
 /// Writes and reads save files. A file is a header (a mark, GameHandler.versionByte, the file
 /// type and the date), the content, and a SHA-256 hash of all that; Load refuses a file whose mark
-/// or hash does not match, or that comes from a newer version.
+/// or hash does not match, or that comes from a newer version. Save never writes into an existing
+/// file: the new file is completed beside it and then takes its place, so an interrupted save
+/// does not cost the previous one.
 /// </summary>
 public static class SaveSystem {
 
     private const string FILE_MARK = "HKSAVE";
+
+    // Added to the name of a file that is still being written
+    private const string UNFINISHED_SUFFIX = ".unfinished";
 
     public class FileData {
         public enum FileType {
@@ -48,7 +53,8 @@
     }
 
     /// <summary>
-    /// bytes receives exactly what was written to the file.
+    /// bytes receives exactly what was written to the file. If saving fails, the exception reaches
+    /// the caller and a file that was there before keeps its content.
     /// </summary>
     public static void Save(string filePath, FileData.FileType fileType, string content, out byte[] bytes) {
         using (MemoryStream stream = new MemoryStream()) {
@@ -62,7 +68,39 @@
             byte[] data = stream.ToArray();
             bytes = data.Concat(SHA256.HashData(data)).ToArray();
         }
-        File.WriteAllBytes(filePath, bytes);
+        WriteThenReplace(filePath, bytes);
+    }
+
+    /// <summary>
+    /// Writes the bytes beside the target and renames them over it once they are on the disk.
+    /// Both files have to be in the same folder: only within one volume is the rename a single step.
+    /// </summary>
+    private static void WriteThenReplace(string filePath, byte[] bytes) {
+        string unfinishedPath = filePath + UNFINISHED_SUFFIX;
+        // Opened outside the try: if another save holds this file, it is not ours to delete
+        FileStream stream = new FileStream(unfinishedPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        try {
+            using (stream) {
+                stream.Write(bytes, 0, bytes.Length);
+                // Through to the disk, or the rename could get there before the data
+                stream.Flush(true);
+            }
+            File.Move(unfinishedPath, filePath, true);
+        } catch {
+            DeleteUnfinished(unfinishedPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does not throw when the file cannot be deleted, that would hide why the save failed.
+    /// </summary>
+    private static void DeleteUnfinished(string unfinishedPath) {
+        try {
+            File.Delete(unfinishedPath);
+        } catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) {
+            Debug.LogWarning("Unfinished save file not deleted: " + unfinishedPath + "; " + exception.Message);
+        }
     }
 
     public static bool Load(string folderPath, string fileName, out FileData fileData) {
@@ -70,11 +108,13 @@
     }
 
     /// <summary>
-    /// False when the file is missing, damaged, foreign or from a newer version.
+    /// False when the file is missing, damaged, foreign or from a newer version, and for a file
+    /// that an interrupted save left behind, even if its content happens to be complete.
     /// </summary>
     public static bool Load(string filePath, out FileData fileData) {
         fileData = null;
         if (!File.Exists(filePath)) return false;
+        if (filePath.EndsWith(UNFINISHED_SUFFIX, StringComparison.Ordinal)) return false;
         byte[] bytes = File.ReadAllBytes(filePath);
         int hashLength = SHA256.HashSizeInBytes;
         if (bytes.Length <= hashLength) return false;
